A machine that derives from this free-spin component cannot give one kind of reel stop its own spin config or sound model. The gift stop's settings are fixed inside `OnInitialize`. The stop that begins free spins and the stop after an interrupted free spin hand identical settings to `CreateSlotStopAction`, so an override there cannot tell them apart. Let a derived machine choose config and sound separately for the begin, gift, free-spin and interrupted stops, without rebuilding the stop action itself. Machines that choose nothing must keep today's settings, and existing overrides of `CreateSlotStopAction` must keep working.

The component builds reel stops in four situations: the stop that begins free spins, the gift stop, a stop during free spins that were not interrupted, and a stop during free spins that were. All four end in `CreateSlotStopAction`, which receives a response, a spin config and a sound model. The choice of config and sound is made at each call, and only the finished pair reaches the shared method. Nothing in that call says which situation it belongs to.

That hurts a derived machine that wants to vary one situation. `CreateSlotStopAction` is virtual, so it looks like the natural place to override, but the override only sees the pair. For the begin stop the pair is `GetRegularSpinConfig()` and `GetRegularSoundModel()`. For an interrupted free spin the two conditional expressions in `MakeRequestToStopFreeSpinsAnimation` fall back to exactly the same pair. The two cases are therefore indistinguishable at that point, and comparing config references does not help.

The gift stop has a different problem. Its settings, `GiftSpinConfig` with `FreeSpinSoundModel`, are written directly into the lambda that `OnInitialize` passes to `SetLazyAnimation`. There is no member between the lambda and `CreateSlotStopAction` that a subclass could replace. A subclass would have to attach its own lazy animation after calling the base method, and whether a second `SetLazyAnimation` call cleanly replaces the first is something I would have to check. A machine should not depend on that just to change a sound.

The missing piece is a name for the situation. I introduce a protected nested enum, `FreeSpinStopKind`, with the values `BeginFreeSpin`, `Gift`, `FreeSpin` and `InterruptedFreeSpin`. Two protected virtual methods, `GetStopSpinConfig` and `GetStopSoundModel`, map a kind to its config and its sound model. A small method, `CreateStopAction`, takes a response and a kind, asks both methods, and passes the results to `CreateSlotStopAction`. A machine then overrides only the mapping it cares about and calls the base method for the other kinds.

I considered one virtual method per stop and per setting. With four kinds and two settings that means eight methods, half of which would only return the regular values. Adding the kind as a fourth parameter of `CreateSlotStopAction` is shorter, but it changes the signature of a virtual method, and any subclass that overrides it would stop compiling. Keeping that signature and placing the new choice in front of it avoids the break. Existing overrides still receive every stop, with the same arguments as now as long as the new methods are not overridden.

The defaults have to reproduce today's pairs exactly. `GetStopSpinConfig` returns `GiftSpinConfig` for `Gift`, `FreeSpinConfig` for `FreeSpin`, and the regular config otherwise. `GetStopSoundModel` returns `FreeSpinSoundModel` for both `Gift` and `FreeSpin`, and the regular sound model otherwise. The two mappings group the kinds differently, because a gift stop has its own config but borrows the free-spin sound. That is a good reason to keep config and sound in separate methods instead of deriving one from the other.

Take a gift response first. Under the present lines, the lambda calls `CreateSlotStopAction` with `GiftSpinConfig` and `FreeSpinSoundModel`, whatever the subclass would prefer. Under the new lines it calls `CreateStopAction` with `FreeSpinStopKind.Gift`, which yields the same pair by default. If a machine overrides `GetStopSoundModel` to return its own model for `Gift`, the stop receives `GiftSpinConfig` with that model, and the other three kinds are unaffected.

Now take a free-spin stop for which `FreeSpinWasNotInterrupted(current, previous)` returns false. Today both conditional expressions choose the regular values, so the stop action gets the regular config and the regular sound model. With the new lines the kind becomes `InterruptedFreeSpin`, neither mapping has a special case for it, and the default branch returns the same two regular values. When the check returns true, the kind is `FreeSpin` and the pair is `FreeSpinConfig` with `FreeSpinSoundModel`, as before. A machine that wants resumed sessions to keep the free-spin sound can now return `FreeSpinSoundModel` for `InterruptedFreeSpin` while the begin stop stays regular.

The moment at which the settings are read also matters. The gift arguments are evaluated today when the lambda runs, not when `OnInitialize` runs. Because `CreateStopAction` is called inside the lambda, the two lookups still happen at that later moment, so an override may depend on state that is only ready once the transition runs. For the other stops the lookups happen while the animation is being created, config first and then sound, which is the present order too.

The interruption check itself stays where it is. It needs both the current and the previous response, and only `MakeRequestToStopFreeSpinsAnimation` turns its result into a kind. Passing responses into the mapping methods would let a subclass repeat that decision differently, and it would leave the begin and gift stops with a previous response they do not use. The kind alone is enough for the need described here. I let unknown kinds fall into the default branch with the regular settings, which avoids adding an exception to a path that has none.

The comments have to follow the code. The summary on the begin stop says that it uses the regular config and sound model, which becomes true only by default. The comment in `MakeRequestToStopFreeSpinsAnimation` describes the fallback in terms of local variables that go away. The header comment should say where the settings are chosen and that the combinations it describes are the defaults.

A test can use a subclass that overrides `CreateSlotStopAction` and records its arguments, probably with a substitute game environment. It should pin down the default pair for all four kinds, because this is the behaviour every existing machine relies on. A second subclass should override the sound for `Gift` only and confirm that the gift stop changes while the free-spin stop keeps `FreeSpinSoundModel`. A third should override the config for `InterruptedFreeSpin` and confirm that the begin stop still receives the regular config, since those two are the kinds that cannot be separated today.

@@ -1,6 +1,8 @@
 /*
  * Builds the reel actions for free spins, gift spins and scatter wins. Every stop action goes
  * through CreateSlotStopAction, which takes the spin config and sound model as parameters.
+ * GetStopSpinConfig and GetStopSoundModel choose those settings for each FreeSpinStopKind, and a
+ * derived machine can override them. The defaults are as follows.
  * Begin-free-spin stops use the regular config and sound. Gift stops use the gift config with
  * free-spin sound. Stops during free spins choose free-spin or regular settings depending on
  * whether the free spins were interrupted. OnInitialize attaches the gift stop as a lazy animation
@@ -25,6 +27,18 @@
 {
 	public class FreespinAnimationComponent : Slots.Components.Animations.FreespinAnimationComponent
 	{
+		/// <summary>
+		/// The kinds of reel stop this component builds. Each kind can have its own spin config
+		/// and sound model.
+		/// </summary>
+		protected enum FreeSpinStopKind
+		{
+			BeginFreeSpin,
+			Gift,
+			FreeSpin,
+			InterruptedFreeSpin
+		}
+
 		public FreespinAnimationComponent()
 			:base(null)
 		{
@@ -34,18 +48,18 @@
 		{
 			base.OnInitialize();
 
-			// The lazy factory receives the response when the transition runs. Gift stops pair
-			// GiftSpinConfig with the free-spin sound model.
-			GameEnvironment.GameStateMachine.MakeRequestToStopGift.SetLazyAnimation(r => CreateSlotStopAction(r, GameEnvironment.GameConfig.GiftSpinConfig, GameEnvironment.FreeSpinSoundModel));
+			// The lazy factory receives the response when the transition runs, and the gift stop
+			// settings are looked up at that moment too.
+			GameEnvironment.GameStateMachine.MakeRequestToStopGift.SetLazyAnimation(r => CreateStopAction(r, FreeSpinStopKind.Gift));
 		}
 
 		/// <summary>
-		/// The stop that begins free spins still uses the regular config and sound model, and only
-		/// the current response's reels matter.
+		/// The stop that begins free spins still uses the regular config and sound model by default,
+		/// and only the current response's reels matter.
 		/// </summary>
 		protected override AbstractIntervalAction CreateMakeRequestToStopBeginFreeSpinAnimation(BaseActionPlanBuilder apb, SpinResponseEx current, SpinResponseEx previous)
 		{
-			return CreateSlotStopAction(current, GetRegularSpinConfig(), GetRegularSoundModel());
+			return CreateStopAction(current, FreeSpinStopKind.BeginFreeSpin);
 		}
 
 		protected override AbstractIntervalAction CreateFreeSpinAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
@@ -85,18 +99,13 @@
 
 		protected override AbstractIntervalAction MakeRequestToStopFreeSpinsAnimation(BaseActionPlanBuilder apb, SpinResponseEx current, SpinResponseEx previous)
 		{
-			// If the free spins were not interrupted, the stop uses free-spin config and sound.
-			// Otherwise both fall back to the regular ones, so a resumed session stops like a
-			// regular spin.
-			var isFreeSpinNotInterrupted = FreeSpinWasNotInterrupted(current, previous);
-			var spinConfig = isFreeSpinNotInterrupted 
-							? GameEnvironment.GameConfig.FreeSpinConfig
-							: GetRegularSpinConfig();
-			var soundModel = isFreeSpinNotInterrupted
-							? GameEnvironment.FreeSpinSoundModel
-							: GetRegularSoundModel();
+			// Interrupted free spins are a kind of their own. By default they use the regular
+			// config and sound, so a resumed session stops like a regular spin.
+			var stopKind = FreeSpinWasNotInterrupted(current, previous)
+							? FreeSpinStopKind.FreeSpin
+							: FreeSpinStopKind.InterruptedFreeSpin;
 
-			return CreateSlotStopAction(current, spinConfig, soundModel);
+			return CreateStopAction(current, stopKind);
 		}
 
 		protected virtual AbstractIntervalAction CreateSlotStopAction(SpinResponseEx response, ISpinConfig spinConfig,
@@ -105,6 +114,45 @@
 			return new SlotStopAction(GameEnvironment.ReelEngine, response.ViewReels, spinConfig,
 										GameEnvironment.GameConfig.AnticipationConfig, soundModel,
 										GameEnvironment.AnticipatorActivator);
+		}
+
+		/// <summary>
+		/// Builds the stop action with the settings chosen for the given kind of stop.
+		/// </summary>
+		protected virtual AbstractIntervalAction CreateStopAction(SpinResponseEx response, FreeSpinStopKind stopKind)
+		{
+			return CreateSlotStopAction(response, GetStopSpinConfig(stopKind), GetStopSoundModel(stopKind));
+		}
+
+		/// <summary>
+		/// Override to give a kind of stop its own spin config.
+		/// </summary>
+		protected virtual ISpinConfig GetStopSpinConfig(FreeSpinStopKind stopKind)
+		{
+			switch (stopKind)
+			{
+				case FreeSpinStopKind.Gift:
+					return GameEnvironment.GameConfig.GiftSpinConfig;
+				case FreeSpinStopKind.FreeSpin:
+					return GameEnvironment.GameConfig.FreeSpinConfig;
+				default:
+					return GetRegularSpinConfig();
+			}
+		}
+
+		/// <summary>
+		/// Override to give a kind of stop its own sound. Gift stops share the free-spin sound model.
+		/// </summary>
+		protected virtual IReelSoundModel GetStopSoundModel(FreeSpinStopKind stopKind)
+		{
+			switch (stopKind)
+			{
+				case FreeSpinStopKind.Gift:
+				case FreeSpinStopKind.FreeSpin:
+					return GameEnvironment.FreeSpinSoundModel;
+				default:
+					return GetRegularSoundModel();
+			}
 		}
 
 		/// <summary>
